When a package holds two favorites with the same caption, importing both leaves two scans with identical names in the list, because a clash is only noticed against scans that already exist. Favorites imported together should get distinct captions, using the same "(1)", "(2)" numbering and ignoring case as today, so that users can tell them apart. Captions without a clash must stay as they are.

The rename logic in CopySelectedItems builds a candidate caption from the favorite's own caption plus an optional numeric suffix, then walks base.Model.MyScanList and marks the candidate as taken if any scan there has the same caption, ignoring case. That list is the only thing it consults. Nothing remembers which captions have already been handed out to earlier items of the same import, and the scan list is probably refreshed only once all the copying is done, so two selected favorites with equal captions never see each other.

Two inputs show it. With no "Pump" among the scans and a package containing "Pump" and "pump", both candidates are free at suffix 0, so both keep their names and the user ends up with two entries that differ only in case. With "Pump" already present and two selected favorites called "Pump", each is rejected at suffix 0 and each settles on "Pump (1)", so the renaming itself produces the duplicate. Under the new logic the first case gives "Pump" and "pump (1)", and the second gives "Pump (1)" and "Pump (2)".

I want to keep a list of captions assigned during the current run and test each candidate against it as well as against the scans. Reloading the scan list after every copied item would be the other obvious route, but it repeats work for each favorite and makes the outcome depend on how that reload treats a half-finished import. A local list is created afresh on every call, so a later import starts clean and relies only on the scans themselves. With two sources to search, the comparison moves into a small helper, which leaves the retry loop easier to follow and guarantees that both sources use the same string.Compare call with ignoreCase set to true.

The caption has to be recorded once it is found free, whether or not it carries a suffix. Recording only renamed ones would miss the plain "Pump" followed by "pump" case. Rejected candidates need not be recorded, since each is a name that a scan or an earlier item already holds. A package containing "Pump", "Pump" and "Pump (1)" in that order gives "Pump", "Pump (1)" and "Pump (1) (1)"; the last is not pretty, but it is unique and follows the suffix rule already in place. The rule that only a changed caption is written back still fits, because a clash inside the package now raises the suffix just as a clash with a scan does. The comment above the loop speaks only of existing scans, so it needs to mention the earlier items too.

A test should pin down both examples above, including the difference in case, and also that a single favorite with a free caption comes through unchanged. It is worth adding that an unselected favorite does not reserve its caption: selecting only the second of two "Pump" entries, with no such scan present, should still give plain "Pump".

@@ -64,9 +64,33 @@
 			m_CommandSelectAll = new clsCommand(SelectAll_Click);
 		}
 
+		/// <summary>
+		/// Checks a caption against the existing scans and against the captions already given to
+		/// earlier items of the same import. The comparison ignores case.
+		/// </summary>
+		private bool IsCaptionTaken(string caption, List<string> importedCaptions)
+		{
+			foreach (clsDataFileBase myScan in base.Model.MyScanList)
+			{
+				if (string.Compare(caption, myScan.Caption, ignoreCase: true) == 0)
+				{
+					return true;
+				}
+			}
+			foreach (string importedCaption in importedCaptions)
+			{
+				if (string.Compare(caption, importedCaption, ignoreCase: true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool CopySelectedItems()
 		{
 			bool result = false;
+			List<string> importedCaptions = new List<string>();
 			try
 			{
 				foreach (clsDataFileTemplateViewModel template in m_TemplateList)
@@ -75,22 +99,19 @@
 					{
 						continue;
 					}
-					// Renames on a caption clash with an existing scan, ignoring case. If "Pump"
-					// exists, it tries "Pump (1)", then "Pump (2)", and keeps the first free one.
+					// Renames on a caption clash with an existing scan or an earlier item of this
+					// import, ignoring case. If "Pump" exists, it tries "Pump (1)", then "Pump (2)",
+					// and keeps the first free one.
 					int suffix = 0;
 					bool captionTaken;
 					string basePath;
 					do
 					{
 						string caption = template.Favorite.Caption + ((suffix > 0) ? (" (" + suffix + ")") : "");
-						captionTaken = false;
-						foreach (clsDataFileBase myScan in base.Model.MyScanList)
+						captionTaken = IsCaptionTaken(caption, importedCaptions);
+						if (!captionTaken)
 						{
-							if (string.Compare(caption, myScan.Caption, ignoreCase: true) == 0)
-							{
-								captionTaken = true;
-								break;
-							}
+							importedCaptions.Add(caption);
 						}
 						// Only a changed caption is written back, and that happens before the file
 						// copy below.
